A 4039 message and a 4046 message share the 4599, 4624, 4658, 4675 and 4700 blocks and differ only in 4638 against 4632, yet this class can only read and write 4039. Anyone turning one kind into the other has to move the five common blocks by hand. We want to fill this object from a 4046 message, with the caller giving the 4638 part, and to write it out as a 4046 message, with the caller giving the 4632 block. Reading and writing 4039 must produce the same results as today.

The header of this class already states the relation I want to use: the 4039 message has the same 4599, 4624, 4658, 4675 and 4700 blocks as the 4046 message, and has 4638 where the other has 4632. Nothing in the code acts on that. Load checks the incoming number against m_iMsgNum, which is the 4039 number, and ToMsg builds its result with new CMsg( m_iMsgNum ). So the class knows one message number in each direction, although five of its six fields mean the same thing in both messages.

The consequence is that a holder of a 4046 message cannot use the typed fields here as a bridge. Passing it to Load ends at CheckMsgNum, which probably throws on a mismatch; I infer that from its name and from the comment that no field is overwritten before it runs. The caller is left to fetch each common block and load each child separately, repeating the list of IDs this class already holds. That repeated list is the part that goes wrong silently when one ID is mistyped.

The simplest idea is to let Load accept either number. I reject it. Load is the strict reader for 4039, and a caller that hands it the wrong message today relies on the check. Accepting 4046 there would also leave open what mIrDualAccrFloater should be, since a 4046 message has no 4638 block to fill it from. A separate entry point, LoadFrom4046, keeps the strict path strict and makes the caller answer that question.

That is why LoadFrom4046 takes the M_IrDualAccrFloater as a second argument instead of leaving the field alone. If the same object was loaded from a 4039 message earlier, an untouched field would carry the previous floater into the new combination, and nobody would notice. With the argument, the field is always what the caller passes, and null is allowed: ToMsg then omits 4638, just as it already does for a null field. I do not try to derive 4638 from 4632, because nothing in this class says how their contents relate.

The other direction mirrors this. ToMsg4046 takes the finished 4632 block as a CMsg and writes it beside the five common ones. I choose CMsg and not a typed class because this class has no field for 4632, and CMsg is what ToMsg itself returns. The current value of mIrDualAccrFloater is not written there, since 4638 does not belong in a 4046 message. A null block leaves 4632 out, which matches how unset parts are treated now.

I do not want two more copies of the block lists, so the bodies of Load and ToMsg become private helpers. LoadBlocks reads the blocks and takes a flag saying whether 4638 is among them. I could load the floater before or after the shared blocks and drop the flag, but then a failing child would leave a different set of fields already replaced than it does today. Keeping the 4638 step in its place, between 4624 and 4658, preserves that order for Load.

On the writing side BuildMsg takes the message number, the ID of the differing block and its value. ToMsg converts mIrDualAccrFloater first when it is set, then passes 4638 and the result. The SetValue calls keep their sequence, so a rebuilt 4039 message is assembled as before. The only shift is that the floater's own conversion runs before the others instead of third, which should not matter as long as the children's ToMsg methods are plain conversions, as this one is.

Take a 4046 message with blocks 4599, 4624, 4632, 4658, 4675 and 4700. Today Load compares 4039 with 4046 and the conversion stops at the check, assuming it throws. With LoadFrom4046 and a floater F, the five common fields are loaded from their blocks, 4632 is ignored, and mIrDualAccrFloater is F. A following ToMsg then gives number 4039 with 4599, 4624, 4638, 4658, 4675 and 4700.

In reverse, suppose an object has only mIrCancelable and mIrDualAccrFloater set. ToMsg gives number 4039 with 4624 and 4638, today and afterwards. ToMsg4046 with a block B gives number 4046 with 4624 and B under 4632, and no 4638. With null instead of B it holds 4624 alone.

A few edges need a decision. A null message in LoadFrom4046 returns at once and leaves all six fields untouched, including the floater, so that it behaves like Load; the comment has to say so, because the second argument is then ignored. A message with any number other than 4046, including 4039, goes to the same CheckMsgNum as in Load. An absent common block is handed to the child's Load exactly as now. I do not check the block given to ToMsg4046, because whether a block's own number equals its ID still has to be checked elsewhere. The header sentence about each ID appearing once in every method also needs rewording.

Tests should pin that a 4039 message gives the same fields and the same rebuilt message as before, and that Load still treats 4046 as a mismatch. They should load a 4046 message into an object that already holds a floater and confirm it is replaced by the argument, also when that is null. For writing, they should assert the number, the presence of 4632 and the absence of 4638. A null message should leave a prepared object unchanged.

@@ -2,7 +2,9 @@
  * Converts a message numbered 4039 to and from six typed fields. It carries the same 4599, 4624,
  * 4658, 4675 and 4700 blocks as the 4046 message, but has 4638 where that message has 4632. Load
  * fills each field from its sub-value, ToMsg writes the set fields back under the same IDs, and
- * ToString prints them. Each block ID therefore appears once in every method.
+ * ToString prints them. LoadFrom4046 and ToMsg4046 carry the five common blocks over from and to
+ * a 4046 message, and the caller supplies the part in which the two messages differ. Each block
+ * of the 4039 message is still read in one place and written in one place.
  */
 using System.Text;
 
@@ -15,6 +17,9 @@
         public M_IrNotionalInfo mIrNotionalInfo; // ブロックID = 4675
         public M_IrVanillaB mIrVanillaB; // ブロックID = 4700
 
+        // Number of the message that shares every block with this one except 4638, where it has 4632.
+        private const int RELATED_MSG_NUM = 4046;
+
         public M_IrSwapDualRAccrFlterCpHwMc() {
 			m_iMsgNum = 4039;
             m_sMsgName = "M_IrSwapDualRAccrFlterCpHwMc";
@@ -26,7 +31,22 @@
 			if (p_pMsg == null) return;
 			// The number check comes first, so no field is overwritten before it runs.
 			CMsgBase.CheckMsgNum( m_iMsgNum, p_pMsg.GetSelfNum() );
+			LoadBlocks( p_pMsg, true );
+		}
 
+		// Fills the five common fields from a 4046 message. Its 4632 block has no field here and is
+		// ignored; p_pFloater becomes mIrDualAccrFloater instead, and may be null to leave 4638 unset.
+		public void LoadFrom4046( CMsg p_pMsg, M_IrDualAccrFloater p_pFloater ) {
+			// As in Load, a null message leaves all six fields untouched, so p_pFloater is not
+			// taken over either.
+			if (p_pMsg == null) return;
+			CMsgBase.CheckMsgNum( RELATED_MSG_NUM, p_pMsg.GetSelfNum() );
+			LoadBlocks( p_pMsg, false );
+			mIrDualAccrFloater = p_pFloater;
+		}
+
+		// Reads the common blocks, and 4638 in its place among them if p_bWithFloater is set.
+		private void LoadBlocks( CMsg p_pMsg, bool p_bWithFloater ) {
             mIrEffSensMcParam = new M_IrEffSensMcParam();
             mIrEffSensMcParam.Load(p_pMsg.GetMsgVal(4599));
 
@@ -35,8 +55,10 @@
 
             // The child's Load is handed whatever GetMsgVal returns for 4638, and that child
             // decides how to treat an absent block.
-            mIrDualAccrFloater = new M_IrDualAccrFloater();
-            mIrDualAccrFloater.Load(p_pMsg.GetMsgVal(4638));
+            if (p_bWithFloater) {
+                mIrDualAccrFloater = new M_IrDualAccrFloater();
+                mIrDualAccrFloater.Load(p_pMsg.GetMsgVal(4638));
+            }
 
             mIrHwMcParam = new M_IrHwMcParam();
             mIrHwMcParam.Load(p_pMsg.GetMsgVal(4658));
@@ -49,7 +71,22 @@
 		}
 
 		public override CMsg ToMsg() {
-			CMsg Msg_ = new CMsg( m_iMsgNum );
+			CMsg Floater_ = null;
+			if (mIrDualAccrFloater != null) {
+				Floater_ = mIrDualAccrFloater.ToMsg();
+			}
+			return BuildMsg( m_iMsgNum, 4638, Floater_ );
+		}
+
+		// Writes the five common fields as a 4046 message. mIrDualAccrFloater has no place there and
+		// is left out; p_pFloater4632 is stored as the 4632 block, or omitted if null.
+		public CMsg ToMsg4046( CMsg p_pFloater4632 ) {
+			return BuildMsg( RELATED_MSG_NUM, 4632, p_pFloater4632 );
+		}
+
+		// Builds either message; p_iFloaterId is the ID of the one block in which they differ.
+		private CMsg BuildMsg( int p_iMsgNum, int p_iFloaterId, CMsg p_pFloater ) {
+			CMsg Msg_ = new CMsg( p_iMsgNum );
 
             if (mIrEffSensMcParam != null) {
                 Msg_.SetValue(4599, mIrEffSensMcParam.ToMsg());
@@ -59,10 +96,10 @@
                 Msg_.SetValue(4624, mIrCancelable.ToMsg());
             }
 
-            // A null field is skipped, so the rebuilt message holds only the blocks that are set;
-            // for example, with only mIrVanillaB set it holds just 4700.
-            if (mIrDualAccrFloater != null) {
-                Msg_.SetValue(4638, mIrDualAccrFloater.ToMsg());
+            // A null field or floater block is skipped, so the built message holds only the blocks
+            // that are set; for example, ToMsg with only mIrVanillaB set gives just 4700.
+            if (p_pFloater != null) {
+                Msg_.SetValue(p_iFloaterId, p_pFloater);
             }
 
             if (mIrHwMcParam != null) {
